A filter the client sends can be a single condition or a whole tree of groups, and its expressions sit in several separate members. Code that wants to know which expressions a filter uses has to walk the tree itself, remember every member that can hold a value, cope with members that are not set, and skip disabled filters. It is easy to miss one of these. A filter should be able to list its own expressions, nested groups included and disabled filters left out, with the filters of an "exists" sub-query covered only on request. Existing properties and what clients send must not change.

Today the class is a plain carrier of data. `Items` holds the filters of a group, `LeftExpression` and `RightExpression` hold the two sides of a comparison, `SubFilters` holds the filters of an "exists" sub-query, and further members hold the right side for the other comparisons. Nothing ties these together. To ask which expressions a filter uses, a consumer has to know the whole layout and repeat the walk.

The program already does parts of this by hand: the query extension loops over `filters.Items.Values` and reads `RightExpression`, `RightLessExpression` and `RightGreaterExpression` separately. That code turns the filter into a query and has good reason to treat each member on its own. A consumer that only wants the expressions does not, and the knowledge of where they live belongs with the members themselves.

There are three questions here, so I want three small methods. `GetEnabledItems` answers which filters of a group take part. `GetRightExpressions` answers what stands on the right side, whatever the comparison. `GetExpressions` combines both with the left side and descends the tree. I keep the first two public because each is useful alone, for instance to someone who needs the group structure and not a flat sequence.

I choose methods over computed properties on purpose. This type describes what the client sends, so it is probably read and written by a serializer that looks at public properties. A new property could turn up in the serialized form, while a method normally does not. For the same reason I leave every existing property alone, including the missing initializer on `Items`: starting it as an empty dictionary would be convenient here, but it would change what anyone sees who tests it for null.

Unset members are the main edge case. `Items` has no default, so it is null until somebody fills it, and `GetEnabledItems` then gives an empty sequence. The dictionary can also hold a null value under a key, which is skipped. `GetRightExpressions` collects the single value, the array when there is one, and the two bounds, and then drops the nulls, so a null element inside the array disappears the same way as an unset bound.

Disabled filters need a clear rule. `IsEnabled` starts as true and its comment says that it decides whether the filter takes part in the query. So `GetExpressions` gives nothing for a disabled filter, and since it stops before descending, enabled filters inside a disabled group are left out too. The other two methods describe only the members they read and do not look at the filter's own flag: the right side of a disabled condition can still be asked for directly. I spell out the rule for expressions in the comment of `IsEnabled`, because that is where someone setting the flag will look.

The sub-query deserves an option. Its filters are probably written against a different root than the outer query, so mixing their expressions into the result by default would mislead a consumer that resolves column paths against one schema. With `includeSubFilters` left at false they stay out; with true they are added, and the option is passed down so that nested filters follow the same choice. `Filters` derives from `Filter`, so the sub-query's own tree can be walked by the same method, including its own enabled flag.

Take a group with three items. The first has left side L1 and right side R1. The second has `IsEnabled` set to false, with left side L2. The third has left side L3 and an array of R4, null and R5. At present a plain loop over `Items.Values` meets all three, and reading only `RightExpression` on the third finds nothing. With the new method the group gives L1, R1, L3, R4, R5. For an "exists" condition with left side L and a sub-query holding one comparison of L4 with R6, the default call gives only L, and the call with true gives L, L4, R6.

I considered deciding by `FilterType`, giving items for a group and sides for anything else. I prefer to go by what is filled in: the result then does not depend on the kind being set correctly, and a new kind of condition that reuses these members needs no change here. The price is that a stray expression on a group is reported as well. That seems acceptable for a method that says which expressions the filters carry, and the documentation words it that way.

Tests should pin down the order and content of the mixed group above, an empty result for a freshly created filter, an empty result for a disabled group with enabled items, and both settings of the sub-query option, including an "exists" condition nested in a group. One more should check that a filter serializes to the same members as before, since the serializer's treatment of the type is the one thing I am inferring. The walk follows the nesting recursively and is evaluated as it is enumerated, so a consumer that changes `Items` should copy the result first.

@@ -1,6 +1,7 @@
 namespace Norlelia.Nui.ServiceModel.DataContract
 {
 	using System.Collections.Generic;
+	using System.Linq;
 	using Norlelia.Common;
 	using Norlelia.Core.Entities;
 
@@ -8,7 +9,7 @@
 
 	/// <summary>
 	/// A filter of a query as the client sends it: a group of filters (<see cref="FilterType.FilterGroup"/>)
-	/// or a single condition.
+	/// or a single condition. <see cref="GetExpressions"/> gives the expressions of either kind.
 	/// </summary>
 	public class Filter
 	{
@@ -23,7 +24,7 @@
 		public FilterType FilterType { get; set; }
 
 		/// <summary>
-		/// Filters of a group, by key.
+		/// Filters of a group, by key. <see cref="GetEnabledItems"/> gives those that take part in the query.
 		/// </summary>
 		public Dictionary<string, Filter> Items { get; set; }
 
@@ -34,6 +35,7 @@
 
 		/// <summary>
 		/// Whether the filter takes part in the query; a filter that does not say so takes part.
+		/// <see cref="GetExpressions"/> leaves out a disabled filter together with all filters within it.
 		/// </summary>
 		public bool IsEnabled { get; set; } = true;
 
@@ -68,7 +70,8 @@
 		public BaseExpression LeftExpression { get; set; }
 
 		/// <summary>
-		/// Right side of a comparison.
+		/// Right side of a comparison. <see cref="GetRightExpressions"/> gives the right side
+		/// whatever the comparison.
 		/// </summary>
 		public BaseExpression RightExpression { get; set; }
 
@@ -91,6 +94,68 @@
 		/// Filters of the sub-query of an "exists" condition.
 		/// </summary>
 		public Filters SubFilters { get; set; }
+
+		/// <summary>
+		/// Gets the filters of the group that take part in the query.
+		/// </summary>
+		/// <returns>Enabled filters of the group; none when <see cref="Items"/> is not set.</returns>
+		public IEnumerable<Filter> GetEnabledItems()
+		{
+			if (Items == null)
+			{
+				return Enumerable.Empty<Filter>();
+			}
+			return Items.Values.Where(item => item != null && item.IsEnabled);
+		}
+
+		/// <summary>
+		/// Gets the expressions on the right side of the condition: the compared value,
+		/// the values of an "in" condition and the bounds of a "between" condition.
+		/// </summary>
+		/// <returns>Expressions that are set.</returns>
+		public IEnumerable<BaseExpression> GetRightExpressions()
+		{
+			var expressions = new List<BaseExpression> { RightExpression };
+			if (RightExpressions != null)
+			{
+				expressions.AddRange(RightExpressions);
+			}
+			expressions.Add(RightLessExpression);
+			expressions.Add(RightGreaterExpression);
+			return expressions.Where(expression => expression != null);
+		}
+
+		/// <summary>
+		/// Gets the expressions that the filter and the enabled filters within it carry.
+		/// </summary>
+		/// <param name="includeSubFilters">Whether to add the expressions of <see cref="SubFilters"/>.</param>
+		/// <returns>Expressions that are set; none when the filter is disabled.</returns>
+		public IEnumerable<BaseExpression> GetExpressions(bool includeSubFilters = false)
+		{
+			if (!IsEnabled)
+			{
+				yield break;
+			}
+			if (LeftExpression != null)
+			{
+				yield return LeftExpression;
+			}
+			foreach (BaseExpression expression in GetRightExpressions())
+			{
+				yield return expression;
+			}
+			foreach (BaseExpression expression in GetEnabledItems().SelectMany(item => item.GetExpressions(includeSubFilters)))
+			{
+				yield return expression;
+			}
+			if (includeSubFilters && SubFilters != null)
+			{
+				foreach (BaseExpression expression in SubFilters.GetExpressions(true))
+				{
+					yield return expression;
+				}
+			}
+		}
 	}
 
 	#endregion
